While there is no active lobby session, every movement the local player makes is thrown away. If the player walks during such a gap and then stands still, the server never learns where they went, and it stays wrong until they next move. We want the local player's latest movement delivered as soon as a session is active again, without the player moving first. Older movements from the gap should not be replayed. The lobby UI should also be able to observe, through `HasUnsentMovement` on `Player`, whether a movement is still waiting. Nothing should linger after the player is disposed.

The local player's synchronizer raises onMove for each movement, and SyncMovement is the handler. It tests Session.Instance against null, sends when there is a session, and otherwise does nothing. The comment above that test says so plainly: the movement is dropped, not queued. So a movement has exactly one chance of reaching the server, at the instant it is raised.

That is harmless while the player keeps moving, because the next movement after the session returns puts things right. The bad case is a player who walks during the gap and stops before it ends. Nothing more is raised, so nothing more is sent, and the server keeps the position it knew before the gap. Other players then probably see this character in the wrong spot for as long as it stands still.

Take two movements raised at frames 100 and 130 with no session, and a session that becomes active at frame 200 while the player is idle. With the present lines both calls find Session.Instance null, so zero messages go out, then or later. What I want is exactly one message around frame 200, carrying the movement from frame 130.

The first design question is whether to keep all missed movements or only the newest. A full queue would replay the walk, so the character would retrace old legs on other screens long after they happened, and the queue would grow with the length of the gap. The newest movement alone tells the server where the player is heading or has ended up, so I hold a single movement and overwrite it each time another one meets no session.

The second question is how to notice that a session is back. The only thing this class knows about it is the static Session.Instance, and I know of no event here that announces a new one. Polling is therefore the honest choice, and UniRx is already in use, so Observable.EveryUpdate gives me a per-frame tick without a new component on the character. I only want that cost while something is held: the watch starts with the first missed movement and ends once one is sent.

For delivery I route the held movement back through SyncMovement instead of writing a second sending path. The conversion to the network type lives there, including the cast of the movement type that relies on both enums lining up, and a copy of it could drift. The watch checks for a session first and then calls SyncMovement, which sends and clears the held state. The message has the same shape as always; only its timing is new.

Ordering matters at the end of a gap. The player may raise a fresh movement after the session returns but before the next tick of the watch. SyncMovement then sends the fresh one directly and clears the held state right afterwards, so the older movement can never arrive behind it. In the ordinary case with no gap, clearing finds no watch and a flag that is already false, and a reactive property does not notify when its value is unchanged, so normal play sends what it sends today.

For the UI I expose HasUnsentMovement as a read-only reactive property. Its backing field is also the flag that says whether the held movement means anything, so there is no second piece of state to keep in step. I return the interface directly rather than building a ReadOnlyReactiveProperty around it, because such a wrapper holds a subscription of its own and would be one more thing to dispose. In the example it turns true at frame 100, stays true at 130 without notifying again, and turns false once the movement is sent.

Holding work across frames makes teardown more important than it was. Dispose ends by calling Object.Destroy, which Unity carries out later in the frame, so the synchronizer could still raise a move after Dispose has returned. Today that would at worst send one more message. With the new behaviour it could start a watch that nobody ever stops, attached to a player that is gone. So the synchronizer has to live in a field rather than a local variable, and Dispose has to detach SyncMovement from it before stopping any running watch.

I keep onDestroy as the first thing Dispose does, since the comment there promises that subscribers run before the loader and the object go away. The reactive property is disposed last, which completes its observers, so a UI element bound to it ends its subscription without extra work. A movement still held at that moment is abandoned. There is nobody left in the lobby for it to describe, and I do not reset the flag to false, because that would tell observers it had been delivered.

Inside the holding step I raise the flag only after the watch is stored. An observer could react to the change by disposing the player, and in that order Dispose finds the watch and stops it. The other order would let the watch start after teardown.

Two assumptions need checking elsewhere. One is that a non-null Session.Instance is ready to accept movements; the present code already relies on this, but delivery in the first frame of a new session leans on it harder. The other is whether the synchronizer creates a new Movement each time or reuses one. If it reuses one, the held reference would simply show the newest values, which is what I want to send anyway, so I do not copy it.

Callers need no change. PlayerGenerator constructs a Player with seven arguments and then calls LoadModel, and neither signature is touched. The comment at the subscription and the one in SyncMovement both describe the old dropping behaviour or gloss over it, so they have to be reworded, and so does the summary at the top.

A test should pin down the gap first: two movements without a session, then a session, then one tick, giving a single message with the second movement and a flag that goes from true to false. A second case should raise a new movement before the tick and expect only that one. A third should dispose the player while a movement is held, then make a session active, and expect no message and a completed HasUnsentMovement. The plain case, with a session present throughout, should still give one message per movement and never raise the flag.

@@ -3,7 +3,8 @@
  * identity, adds either an OwnController (when isMySelf) or a remote Avatar Controller, then
  * builds an AvatarModelLoader from the controller's avatar and the root's ShadowBounds. Both
  * controller kinds report velocity to UpdateMovingMotion to drive the run animation. Only the
- * local player's synchronizer routes movements through SyncMovement to the lobby session. Models
+ * local player's synchronizer routes movements through SyncMovement to the lobby session. While
+ * there is no session, the newest movement is held and sent once one is active again. Models
  * load either from a given source or from the appearance for a master ID, and Dispose tears
  * everything down.
  */
@@ -31,6 +32,26 @@
         private ReadOnlyReactiveProperty<float> readOnlyDefaultSpeed;
         private AvatarModelLoader avatarModelLoader;
 
+        /// <summary>
+        /// Set only for the local player, and kept so Dispose can undo the onMove subscription.
+        /// </summary>
+        private OwnMovingSynchronizer ownSynchronizer;
+
+        /// <summary>
+        /// True from the moment a movement meets no session until a movement is sent again.
+        /// </summary>
+        private readonly BoolReactiveProperty hasUnsentMovement = new BoolReactiveProperty(false);
+
+        /// <summary>
+        /// Newest movement that met no session. Meaningful only while hasUnsentMovement is true.
+        /// </summary>
+        private Movement unsentMovement;
+
+        /// <summary>
+        /// Per-frame check for a new session. Null while nothing is held.
+        /// </summary>
+        private IDisposable unsentMovementWatch;
+
         public Player(
             GameObject rootObject,
             PlayerID playerID,
@@ -88,6 +109,19 @@
 
         public bool IsMySelf { get; private set; }
 
+        /// <summary>
+        /// True while the local player's newest movement is still waiting for a lobby session.
+        /// Always false for remote players, whose movements are never sent from here. Observers are
+        /// completed by Dispose.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> HasUnsentMovement
+        {
+            get
+            {
+                return hasUnsentMovement;
+            }
+        }
+
         private void AttachController(GameObject rootObject, Vector3 position, float angle)
         {
             if (IsMySelf)
@@ -97,12 +131,13 @@
                 // The controller calls UpdateMovingMotion back with its velocity.
                 ownController.InitializeWithoutSkills(position, angle, UpdateMovingMotion);
 
-                var ownSynchronizer = new OwnMovingSynchronizer(
+                ownSynchronizer = new OwnMovingSynchronizer(
                     Controller.Mover.Height,
                     Controller.Mover.Radius
                 );
 
-                // Each move the synchronizer raises goes to SyncMovement and on to the server.
+                // Each move the synchronizer raises goes to SyncMovement, which sends it to the
+                // server or holds it until there is a session. Dispose undoes this subscription.
                 ownSynchronizer.onMove += SyncMovement;
                 Controller.Mover.Synchronizer = ownSynchronizer;
                 Controller.Mover.Corrector = new OwnMovingCorrector();
@@ -120,6 +155,16 @@
             // Subscribers run before the loader is disposed and the object is destroyed.
             onDestroy();
 
+            if (ownSynchronizer != null)
+            {
+                // Destroy takes effect only later in the frame. A move raised before then would
+                // otherwise start a watch that nothing stops.
+                ownSynchronizer.onMove -= SyncMovement;
+            }
+
+            // A movement still held here is abandoned along with the player.
+            StopUnsentMovementWatch();
+
             if (avatarModelLoader != null)
             {
                 avatarModelLoader.Dispose();
@@ -131,11 +176,14 @@
                 // prefab.
                 UnityEngine.Object.Destroy(Controller.gameObject);
             }
+
+            // Completes everyone observing HasUnsentMovement.
+            hasUnsentMovement.Dispose();
         }
 
         private void SyncMovement(Movement movement)
         {
-            // Without an active session the movement is dropped, not queued.
+            // Without an active session the movement is held, replacing any older held one.
             if (Session.Instance != null)
             {
                 // The cast of type converts by numeric value, so both enums' members must line up.
@@ -155,6 +203,58 @@
                 };
 
                 Session.Instance.Sender.SendMoving(mir);
+
+                // Whatever was held is either this movement or an older one, so it is obsolete now.
+                ClearUnsentMovement();
+            }
+            else
+            {
+                HoldUnsentMovement(movement);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the movement until a session is active. Only the newest one is kept, because
+        /// replaying older ones would walk the character through places it has already left.
+        /// </summary>
+        private void HoldUnsentMovement(Movement movement)
+        {
+            unsentMovement = movement;
+
+            // One watch serves the whole gap, however many movements are raised during it.
+            if (unsentMovementWatch == null)
+            {
+                unsentMovementWatch = Observable.EveryUpdate().Subscribe(_ => SendUnsentMovement());
+            }
+
+            // Raised last, so an observer that disposes the player also stops the watch.
+            hasUnsentMovement.Value = true;
+        }
+
+        /// <summary>
+        /// Runs once per frame while a movement is held, and does nothing until a session appears.
+        /// </summary>
+        private void SendUnsentMovement()
+        {
+            if (Session.Instance != null)
+            {
+                // Sending clears the held state, which also ends the watch calling this.
+                SyncMovement(unsentMovement);
+            }
+        }
+
+        private void ClearUnsentMovement()
+        {
+            StopUnsentMovementWatch();
+            hasUnsentMovement.Value = false;
+        }
+
+        private void StopUnsentMovementWatch()
+        {
+            if (unsentMovementWatch != null)
+            {
+                unsentMovementWatch.Dispose();
+                unsentMovementWatch = null;
             }
         }
 
